When a soldier backs toward cover, he takes the first suitable cover point in whatever order the scene lookup returned them. He may walk backward past a close one to reach a distant one. He can also pick a point that another soldier has already claimed, because his remembered list ignores later claims. Level designers need a per-soldier choice, set in the inspector, that makes him back toward the nearest cover still free. It must be off by default, so that existing scenes and prefabs play exactly as they do today.

The backward search walks the cached myCovers array from index 0 and stops choosing once Walking_BackWard is set, so the winner is the first cover that passes every test. The order of that array is whatever GameObject.FindGameObjectsWithTag returned, and Unity promises nothing about it. Distance only plays a part as a filter and never as a preference. For a soldier who is walking backward under fire, the length of the walk is probably the thing that matters most, so this is a poor way to choose.

The second weakness comes from the cache. It is filled on the first backward search and not refreshed, and the comment on myCovers says that covers retagged "Untagged" later stay in the array. The retag is how a soldier claims a cover, yet a squadmate who cached the same object earlier never looks at the tag again. Both can end up walking to one point. Nearest-first selection on its own would make that worse, since soldiers standing together share the same nearest cover. The ordering and the check for a free cover therefore belong in the same option.

I want this to be a public bool on the component, Prefer_Nearest_Cover, placed beside DestinyCover and the other cover fields that designers already see in the inspector. Unity gives a bool that is absent from a saved scene the value false, so every soldier already placed keeps the old order. Making it unconditional would be simpler, but it would change where soldiers go in levels that are probably tuned around the present picks, and nobody asks for that.

The least intrusive place to act is the local array that the loop runs over. With the option off it is still this.myCovers, the same reference in the same order. With it on, it becomes a list of free covers sorted by distance. The loop already takes the first cover that qualifies, so feeding it nearest first turns "first" into "nearest" without touching the branches that set the animator, the navmesh and the aiming. The alternative is to track a best candidate through the loop and act afterward, but that means pulling those branches apart, which is a lot of risk for a small option.

Take a soldier at the origin with cached covers at (9,0,0) and (3,0,0) in that order, both free, both inside his search radius and both with a ray that is blocked on the way to the player. The present lines try the 9-unit cover first and take it, so the 3-unit one is never used. With the option on, the squared distances are 81 and 9, the sort puts the second cover in front, and he backs up 3 units. With the option off he still goes to the 9-unit one.

Now suppose the cover at (3,0,0) comes first in the cache but a squadmate has since retagged it "Untagged", and another free cover stands at (0,0,6). Today the soldier takes the claimed one, because nothing reads its tag. Under the option it is left out of the list, and the cover with squared distance 36 is the first one tried. The claim holds even when two soldiers search in the same frame, since the tag changes at once and the second soldier reads it live.

Reading the live tag also handles release. The hit handling starts _DestinyReset on DestinyCover, which probably tags the cover back after a delay, and from then on the next search includes it again without any cache work. A fresh tag lookup on every search would filter claims too, but it scans the scene each time, and the cache probably exists to avoid that. The price is a limit that stays: a cover that was claimed when this soldier first searched, or that was tagged later, is still unknown to him.

Nearest does not override the other tests. A cover the soldier is already standing on, within 1 unit, is still passed over, and so is one whose ray to the player hits nothing; the loop then simply moves on to the next nearest. If every cached cover is claimed, the list is empty, the loop does not run, and he does not start walking backward. That outcome is new for soldiers with the option on, who would otherwise have doubled up, and I think it is the right one.

For the sort I use Array.Sort with a key array of squared distances, so SqrDistance runs once per cover and no comparer has to recompute it. Squaring does not change the order of non-negative distances. The helper builds new arrays and leaves myCovers alone, which matters because reordering the cache would leak into later searches if someone switches the option off during play. It allocates on each search, which seems acceptable for the few covers a level is likely to hold, but it should be checked if a scene has very many.

A test should pin down four things: with the option off, the first qualifying cover in cache order becomes DestinyCover; with it on, the nearer of two free covers does; a cover retagged after the cache was filled is skipped with the option on; and the same cover is chosen again once its tag is back to "Cover". The comments on the cache, on the search and on the first-match check also need a word about the option, so that they describe both ways of choosing.

@@ -114,7 +114,8 @@
 	/// <summary>
 	/// Cache of "Cover"-tagged objects, filled on the first backward cover search and not refreshed
 	/// after that. Covers this instance later retags "Untagged" stay in the array, and covers
-	/// tagged after the first search are not in it.
+	/// tagged after the first search are not in it. With Prefer_Nearest_Cover set, the search reads
+	/// each cover's current tag, so claimed covers in the array are passed over.
 	/// </summary>
 	private GameObject[] myCovers;
 	public bool Comment_After_Arrive;
@@ -164,6 +165,12 @@
 	private int count_HowManyTimes_AfterCover;
 	private bool DecalPosted;
 	public GameObject DestinyCover;
+	/// <summary>
+	/// When set, the backward cover search tries the nearest cover first and ignores covers that
+	/// are already claimed. When clear, covers are tried in the order the tag lookup returned
+	/// them, claimed or not.
+	/// </summary>
+	public bool Prefer_Nearest_Cover;
 	public bool Imhit;
 	public bool Always_Cover;
 	public GameObject _myHips;
@@ -709,9 +716,36 @@
 	}
 
 	/// <summary>
+	/// Lists the cached covers that still carry the "Cover" tag, nearest to the soldier first. The
+	/// tag is read at the time of the call, so a cover claimed after the cache was filled is left
+	/// out until it is tagged back. Example: free covers 9, 3 and 6 units away come back in the
+	/// order 3, 6, 9. myCovers must be filled, and its own order is not changed.
+	/// </summary>
+	private GameObject[] GetFreeCovers_NearestFirst()
+	{
+		List<GameObject> freeCovers = new List<GameObject>();
+		List<float> sqrDistances = new List<float>();
+		foreach (GameObject cover in this.myCovers)
+		{
+			if (cover.tag == "Cover")
+			{
+				freeCovers.Add(cover);
+				sqrDistances.Add(AI_Enemy.SqrDistance(cover.transform.position, base.transform.position));
+			}
+		}
+		// Sorts the covers by their squared distances, which gives the same order as the plain
+		// distances would.
+		GameObject[] sortedCovers = freeCovers.ToArray();
+		Array.Sort<float, GameObject>(sqrDistances.ToArray(), sortedCovers);
+		return sortedCovers;
+	}
+
+	/// <summary>
 	/// Picks a cover point near the soldier and walks backward to it. It sets the navmesh
 	/// destination, animator flags and aiming, retags the cover "Untagged" so fresh tag lookups
-	/// skip it, and reports to the platoon with "Get_to_Cover".
+	/// skip it, and reports to the platoon with "Get_to_Cover". Prefer_Nearest_Cover decides only
+	/// which covers are tried and in what order. Each one must still be inside the search radius,
+	/// more than 1 unit away, and have its ray toward the player blocked.
 	/// </summary>
 	private void Search_for_Cover_Backward()
 	{
@@ -725,6 +759,12 @@
 			if (this.myCovers != null)
 			{
 				GameObject[] array = this.myCovers;
+				// The loop takes the first cover that qualifies, so sorting the list is enough to
+				// make it take the nearest.
+				if (this.Prefer_Nearest_Cover)
+				{
+					array = this.GetFreeCovers_NearestFirst();
+				}
 				for (int i = 0; i < array.Length; i++)
 				{
 					GameObject gameObject = array[i];
@@ -740,7 +780,8 @@
 						this.the_ray.direction = this.thePlayer_aimAtme.transform.position - this.the_ray.origin;
 						// The !Walking_BackWard test means only the first qualifying cover is
 						// taken. Every branch below sets that flag, so later covers in the loop
-						// fail this check.
+						// fail this check. With Prefer_Nearest_Cover set, that first one is also
+						// the nearest free cover that qualifies.
 						if (Physics.Raycast(this.the_ray.origin, this.the_ray.direction, out this.hit, 32.2f, this.layerMask) && !this.Walking_BackWard)
 						{
 							// Branches on whether the blocking collider has a Rigidbody. If it
